In the feature point model, each of the seven label properties (altitude, river width, feature voltage, live cross, feature name, feature type, height) spells out the same nine lines of accessor code. Each one also repeats its own name as a string for the change notification, and a mistyped name would compile and silently leave the screen stale. Please state the store-and-notify behaviour of labels once, so that a label property carries only what is specific to it. Property names, transform tags and notification on every assignment must stay exactly as they are. The value properties are out of scope.

The label properties of this class are pure carriers. AltitudeLabel, RiverWidthLabel, FeatureVoltageLabel, LiveCrossLabel, FeatureNameLabel, FeatureTypeLabel and HeightLabel each return a backing field in the getter. In the setter, each assigns the field and then calls the inherited OnPropertyChanged with the property's name. None of them trims, validates or compares anything. The only differences between the seven accessor bodies are the field they touch and the string they pass.

That leaves nine lines of accessor code per label, sixty-three in all, to express one rule. The cost is more than length. A reader who wants to know whether one label behaves differently has to compare seven blocks line by line, only to find that none does. The ModelTransformAttr line above each property, which is the part that really matters, gets lost among the braces.

The repeated name string is the real weakness. A setter that passes "FeatureTypeLable", or the name of the property it was copied from, still compiles and still stores the text. It only tells listeners that the wrong property has changed, so anything bound to the right one keeps the old caption. All seven strings are correct today, so there is no bug to fix here, but nothing in the code keeps them correct after a rename or when an eighth label is copied in.

I want one private method that takes the field by reference and the new value, stores the value and raises the notification. Each label setter then becomes a single call to SetLabel with its own field. The getters shrink to one line as well, since a bare return does not need four. A label property is then its tag, its declaration and two short accessors.

For the property name I use CallerMemberName from System.Runtime.CompilerServices. When an optional parameter carries that attribute and the caller omits the argument, the compiler fills in the name of the calling member, and inside a property setter that is the property's name. The call in AltitudeLabel therefore passes "AltitudeLabel", which is the literal written there now. The name follows the property if it is ever renamed, and it costs nothing at run time, because the compiler writes a constant at the call site.

Passing nameof at each call would also catch a misspelling, but it would not catch a setter that was copied and still names its neighbour, and it keeps an argument that carries no information. Leaving the setters as they stand and only swapping the literals for nameof would have the same gap and would remove none of the repetition.

Auto-properties are not an option, because the setter has to notify. A dictionary of labels indexed by key would remove the fields too, but it would replace plain typed storage with lookups for no gain. The properties themselves have to stay in any case, because the header comment says DoPoTransform reads the tags on them. A helper over the existing fields is the smallest step that removes the duplication.

The header comment also says that setters notify on every assignment, whether or not the value changed. Many helpers of this shape compare first and skip the event when the two values are equal. I deliberately leave that out. Skipping would change what listeners observe, and a refactoring has no business doing that. The summary on the new method says so, to keep a later reader from adding the comparison as an apparent improvement.

Take an example. A new object has a null AltitudeLabel, and something assigns "高程" to it. Under the present lines the field becomes "高程" and OnPropertyChanged receives "AltitudeLabel". Under the new lines the setter calls SetLabel with a reference to the same field, the field becomes "高程", and OnPropertyChanged receives "AltitudeLabel" from the compiler. Assigning "高程" a second time raises the notification a second time in both versions.

The other input worth following is null. Setting HeightLabel to null today stores null and notifies with "HeightLabel"; there is no guard. The new method has no guard either, so the same two things happen in the same order. The order matters in its own right: the field is written before the notification, so a listener that reads the property back while handling the event already sees the new text. SetLabel keeps that sequence.

The callers I know of only read these labels to build messages, for instance AltitudeLabel followed by 最多两位小数 in the detail view model. With the label set to "高程" that message reads 高程最多两位小数 before and after. The public names, the string type and both public accessors remain, so such code compiles without change. The conversion to and from cells should be unaffected too, since the tags and the property signatures do not move; the new method carries no tag and is private.

I limit the work to labels because they are the uniform half of the class: a label is caption text and nothing else, so one rule really does cover all of them. The value properties are the side a user edits, and the view model writes to some of them directly, for example when it sets LiveCross to null. Whether they should share such a method is a separate decision. The name SetLabel keeps the method's scope plain in the meantime.

Besides the setters, two small things have to follow. The CallerMemberName attribute needs the System.Runtime.CompilerServices namespace imported. The header comment's sentence about setters stays true, but it should also mention that labels reach OnPropertyChanged through SetLabel, so that someone reading the overview knows where to look. I place the method directly after AltitudeLabel, the first property that uses it.

A test should subscribe to the change notification, assign each of the seven labels in turn, and check that the getter returns the text and that exactly the property's own name is reported. That pins down the part which the compiler now supplies. It should also assign the same text twice and expect two notifications, and assign null and expect null back with one notification. How the test subscribes depends on the base class, which probably implements the usual INotifyPropertyChanged; that still has to be checked.

@@ -5,10 +5,12 @@
  * share one ModelTransformAttr key and differ only in ModelTransformType. The implicit operators
  * pass the object to DoPoTransform, which reads those tags to build the object from a cell list or
  * flatten it back. Setters notify through the inherited OnPropertyChanged on every assignment,
- * whether or not the value changed.
+ * whether or not the value changed. The label setters do this through SetLabel, which takes the
+ * property name from the calling setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalriRa.App.Models
 {
@@ -61,15 +63,18 @@
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
         {
-            get
-            {
-                return this._altitudeLabel;
-            }
-            set
-            {
-                this._altitudeLabel = value;
-                this.OnPropertyChanged("AltitudeLabel");
-            }
+            get { return _altitudeLabel; }
+            set { SetLabel(ref _altitudeLabel, value); }
+        }
+
+        /// <summary>
+        /// Stores a label text, then notifies under the name of the calling property. It notifies
+        /// even when the text is the same as before, like every other setter of this class.
+        /// </summary>
+        private void SetLabel(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -95,15 +100,8 @@
         [ModelTransformAttr("RIVER_WIDTH", "河流宽度", ModelTransformType.LabelTransform)]
         public string RiverWidthLabel
         {
-            get
-            {
-                return this._riverWidthLabel;
-            }
-            set
-            {
-                this._riverWidthLabel = value;
-                this.OnPropertyChanged("RiverWidthLabel");
-            }
+            get { return _riverWidthLabel; }
+            set { SetLabel(ref _riverWidthLabel, value); }
         }
 
         string _featureVoltage;
@@ -125,15 +123,8 @@
         [ModelTransformAttr("FEATURE_VOLTAGE", "电力线电压等级", ModelTransformType.LabelTransform)]
         public string FeatureVoltageLabel
         {
-            get
-            {
-                return this._featureVoltageLabel;
-            }
-            set
-            {
-                this._featureVoltageLabel = value;
-                this.OnPropertyChanged("FeatureVoltageLabel");
-            }
+            get { return _featureVoltageLabel; }
+            set { SetLabel(ref _featureVoltageLabel, value); }
         }
 
         /// <summary>
@@ -159,15 +150,8 @@
         [ModelTransformAttr("LIVE_CROSS", "带电跨越", ModelTransformType.LabelTransform)]
         public string LiveCrossLabel
         {
-            get
-            {
-                return this._liveCrossLabel;
-            }
-            set
-            {
-                this._liveCrossLabel = value;
-                this.OnPropertyChanged("LiveCrossLabel");
-            }
+            get { return _liveCrossLabel; }
+            set { SetLabel(ref _liveCrossLabel, value); }
         }
 
         string _featureName;
@@ -189,15 +173,8 @@
         [ModelTransformAttr("FEATURE_NAME", "地物名称", ModelTransformType.LabelTransform)]
         public string FeatureNameLabel
         {
-            get
-            {
-                return this._featureNameLabel;
-            }
-            set
-            {
-                this._featureNameLabel = value;
-                this.OnPropertyChanged("FeatureNameLabel");
-            }
+            get { return _featureNameLabel; }
+            set { SetLabel(ref _featureNameLabel, value); }
         }
 
         string _featureType;
@@ -219,15 +196,8 @@
         [ModelTransformAttr("FEATURE_TYPE", "地物类型", ModelTransformType.LabelTransform)]
         public string FeatureTypeLabel
         {
-            get
-            {
-                return this._featureTypeLabel;
-            }
-            set
-            {
-                this._featureTypeLabel = value;
-                this.OnPropertyChanged("FeatureTypeLabel");
-            }
+            get { return _featureTypeLabel; }
+            set { SetLabel(ref _featureTypeLabel, value); }
         }
 
         string _height;
@@ -249,15 +219,8 @@
         [ModelTransformAttr("HEIGHT", "地物高度", ModelTransformType.LabelTransform)]
         public string HeightLabel
         {
-            get
-            {
-                return this._heightLabel;
-            }
-            set
-            {
-                this._heightLabel = value;
-                this.OnPropertyChanged("HeightLabel");
-            }
+            get { return _heightLabel; }
+            set { SetLabel(ref _heightLabel, value); }
         }
 
         /// <summary>
